The export cleanup job only removes a file from the exported-files folder when it handles an expired export in state Done or DoneAlreadyExisting. An expired export in any other state loses its record while its file, if it has one, stays under the web root for good, because nothing points to it any more. The job should also delete files in the per-user export folders that are past the configured expiration and belong to no export record. Files that a record still refers to must stay. A run that finds only such files should do the work and appear in the execution history, as InError if a delete fails.

The cleanup is driven entirely by records. It selects the expired ones, and for each it may remove a physical file, then tries the log file, then deletes the record. The summary on CleanupExport states the catch: only Done and DoneAlreadyExisting lead to a file being removed, while the record goes in every state. An export that stops halfway can probably leave a partial file in the user's folder, and once its record is deleted the job has no way back to that file.

The early return makes this permanent. When exportFilesForDelete is empty, the method logs that no change was detected and completes. A file without a record can never make that list non-empty, so later runs do not even start looking. The folder under the web root can therefore only collect such files, and the expiration setting, which is meant to bound how long exports stay on disk, does not apply to them.

The obvious small fix is to drop the state condition in CleanupExport and always delete the file. I don't want that. An export in another state may have no Filename, and Path.Combine throws on a null segment, so the record would start failing where today it is removed cleanly. It would also do nothing for files that are already orphaned. Looking at the disk and asking which files still belong to a record covers old and new leftovers alike, whatever state the export was in.

So I add a second pass after the loop. GetLeftoverFiles lists the files in the per-user folders, keeps those whose last write time plus the expiration days lies before now, and drops every path that a record still resolves to. CleanupLeftoverFiles deletes what remains. The age rule has the same shape as the one for records, with the last write time standing in for CreationTime, since a file without a record has no better date to offer.

The order matters. The pass runs after the records are processed, so a partial file whose record has just been deleted can go in the same run. If the export service still returns a deleted record at that point, which I consider unlikely but have to check, the file merely counts as referenced and waits for the next run. That is the safe direction to be wrong in. A record whose own cleanup failed also stays, so its file is left for the normal retry.

Take an expiration of 30 days and an expired export of user 15 in a state other than the two done ones, with partial.csv last written 40 days ago. Today the record is deleted, the file stays in folder 15, the run is Ok, and the next run with nothing expired returns early. With the new pass, the record goes first, then partial.csv is found to be 40 days old and unreferenced, it is deleted, and the run is still historized as Ok.

The reverse case is the one to protect. Say a.csv of user 15 was written 45 days ago and a DoneAlreadyExisting record created 5 days ago refers to it. The record is not expired, so today the job returns early and the file stays. Under the new code a.csv passes the age test, but its path is among the referenced ones, so the list of leftovers is empty and the job still returns early with the same message. Age alone would have deleted a file that a user can probably still download.

For the comparison I build each record's path with GetPhysicalPathForExportFiles, the same helper the record-based delete uses, and normalise both sides with Path.GetFullPath. The set ignores case. On a case-sensitive file system that may keep a file that differs from a referenced one only by casing, which I accept, because keeping one file too many is cheaper than deleting a live one. Both paths start from one shared root, so I move that part into GetExportedFilesRootPath; the path built for a given user and file name does not change.

Records without a creation user or without a file name cannot be turned into a path, so they are skipped when I collect the references. Without that filter, one such record would throw and fail the whole pass. It does mean these records protect nothing on disk, but the job could not locate their file anyway: the existing delete already raises an error when the creation user is missing.

I also want to limit what the pass may touch. It only enters folders whose name parses as a number, because the layout is root, user id, file name, and it does not descend further. Anything else placed next to those folders is ignored. It remains to be checked that no other feature writes long-lived files into the user folders themselves; I think that is unlikely, given that the folder is named for exported files. If the root does not exist yet, the result is simply empty.

An export that is running now is covered by the age test, since its file has a recent write time. A setting of 0 days would weaken that, but with 0 the record rule already treats every past export as expired. Listing the files before reading the records helps as well: a record created in between still protects an old file, and when no file is old enough the records need not be read again at all.

Error handling follows the existing pattern. A file that cannot be deleted is logged and raises the shared flag, and the remaining files are still tried, so the run ends InError. A failure to list the folder is different: it escapes to the outer catch, like any other exception outside the loops. A file that stays locked will show InError on every run, which is the right signal, because an expired export is then still sitting on disk.

The early return needs to take the new work into account, so it now requires both no expired record and no leftover. That has a visible effect: a run that finds only leftover files no longer ends silently but writes a history entry. A run with nothing at all to do still writes none. When only leftovers exist the folder is scanned twice, once for the check and once for the deletion. I prefer that to carrying a list across the loop, because the loop changes which files are referenced.

A test with a temporary web root should pin down a few things: an old unreferenced file is deleted, an old referenced one stays, and a recent unreferenced one stays. It should also show that a file in a folder with a non-numeric name is ignored, that a run with only a leftover is historized as Ok, and that an empty folder still yields no history entry. I leave export logs without a record alone: their names are the only link to an export, and that is too weak a basis for deleting them.

@@ -1,10 +1,11 @@
 /*
  * Deletes export files older than the configured number of expiration days. Execute selects the
  * expired ExportFile records, and CleanupExport removes each one's file under the web root, its
- * matching log file and then the record. A failure on one export is logged and only raises a
- * shared error flag, so the loop continues and the run is historized through
- * JobBase.HistorizeResult as InError instead of Ok. Any exception outside that loop is historized
- * as InError and returned as a faulted task.
+ * matching log file and then the record. CleanupLeftoverFiles then removes the expired files of
+ * the per-user export folders that no remaining record refers to. A failure on one export or on
+ * one leftover file is logged and only raises a shared error flag, so the loops continue and the
+ * run is historized through JobBase.HistorizeResult as InError instead of Ok. Any exception
+ * outside those loops is historized as InError and returned as a faulted task.
  */
 using CalreVik.BLL.Core.Entities.Export;
 using CalreVik.BLL.Core.Services.Abstractions.Export;
@@ -73,9 +74,10 @@
                 // so Any and the loop below each run it.
                 var exportFilesForDelete = _exportFileService.GetAll().Where(e => e.CreationTime?.AddDays(expirationDaysNumber) < System.DateTime.UtcNow);
 
-                // When nothing has expired, the method returns early and writes no history entry
-                // for this run.
-                if (!exportFilesForDelete.Any())
+                // When no record has expired and no leftover file is waiting on disk, the method
+                // returns early and writes no history entry for this run. The disk is only
+                // looked at here when there is no expired record.
+                if (!exportFilesForDelete.Any() && !GetLeftoverFiles(expirationDaysNumber).Any())
                 {
                     Logger.Info("No change detected for this export cleanup");
                     return Task.CompletedTask;
@@ -94,6 +96,10 @@
                     CleanupExport(exportFile, logs, ref error);
                 }
 
+                // Runs after the records are processed, so a file whose record was just deleted
+                // without it can be removed in the same run.
+                CleanupLeftoverFiles(expirationDaysNumber, ref error);
+
                 var executionStatus = !error ? ExecutionStatus.Ok : ExecutionStatus.InError;
                 HistorizeResult(scheduleId.Value, executionStartTimeUtc, executionStatus.ToString());
             }
@@ -109,8 +115,9 @@
         }
 
         /// <summary>
-        /// Only exports in state Done or DoneAlreadyExisting have a file removed, but the log file
-        /// and the record are deleted in every state. The record is deleted last, so if the
+        /// Only exports in state Done or DoneAlreadyExisting have a file removed here, but the log
+        /// file and the record are deleted in every state. A file left behind by an export in
+        /// another state is handled by CleanupLeftoverFiles. The record is deleted last, so if the
         /// creation user is missing or the file delete throws, the record stays and is selected
         /// again on a later run.
         /// </summary>
@@ -132,6 +139,8 @@
                 // the error flag.
                 TryToDeleteLogFileForExport(exportFile, logs);
 
+                // From here on, a file that was not removed above is no longer tied to this
+                // export and counts as a leftover once it has expired.
                 _exportFileService.DeletePhysical(exportFile);
             }
             catch (System.Exception exception)
@@ -147,9 +156,73 @@
         /// </summary>
         private string GetPhysicalPathForExportFiles(long userId, string filename)
         {
-            var path = Path.Combine(_hostingEnvironment.WebRootPath, UIPathsConsts.ExportedFilesPath, userId.ToString(), filename);
+            var path = Path.Combine(GetExportedFilesRootPath(), userId.ToString(), filename);
 
             return path;
+        }
+
+        /// <summary>
+        /// Gets the folder under the web root that holds one sub folder per user id.
+        /// </summary>
+        private string GetExportedFilesRootPath()
+        {
+            return Path.Combine(_hostingEnvironment.WebRootPath, UIPathsConsts.ExportedFilesPath);
+        }
+
+        /// <summary>
+        /// Gets the files of the per-user export folders whose last write time plus the expiration
+        /// days lies before now and that no export record refers to. Folders whose name is not a
+        /// user id are ignored.
+        /// </summary>
+        private List<string> GetLeftoverFiles(int expirationDaysNumber)
+        {
+            var rootPath = GetExportedFilesRootPath();
+
+            if (!Directory.Exists(rootPath))
+            {
+                return new List<string>();
+            }
+
+            var expiredFiles = Directory.EnumerateDirectories(rootPath)
+                .Where(d => long.TryParse(Path.GetFileName(d), out _))
+                .SelectMany(d => Directory.EnumerateFiles(d))
+                .Where(f => File.GetLastWriteTimeUtc(f).AddDays(expirationDaysNumber) < System.DateTime.UtcNow)
+                .ToList();
+
+            if (!expiredFiles.Any())
+            {
+                return expiredFiles;
+            }
+
+            // A recent record can refer to an old file, so every record counts here, expired or
+            // not. Records without a user or a file name do not lead to any path.
+            var referencedPaths = new HashSet<string>(
+                _exportFileService.GetAll()
+                    .Where(e => e.CreationUserId.HasValue && !string.IsNullOrEmpty(e.Filename))
+                    .Select(e => Path.GetFullPath(GetPhysicalPathForExportFiles(e.CreationUserId.Value, e.Filename))),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            return expiredFiles.Where(f => !referencedPaths.Contains(Path.GetFullPath(f))).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the leftover files one by one. A file that cannot be deleted is logged and sets
+        /// the error flag, and it is found again on the next run.
+        /// </summary>
+        private void CleanupLeftoverFiles(int expirationDaysNumber, ref bool error)
+        {
+            foreach (var leftoverFile in GetLeftoverFiles(expirationDaysNumber))
+            {
+                try
+                {
+                    File.Delete(leftoverFile);
+                }
+                catch (System.Exception exception)
+                {
+                    Logger.Error($"Unable to delete leftover export file : {leftoverFile} - Message :  {exception.Message}");
+                    error = true;
+                }
+            }
         }
 
         private void TryToDeleteLogFileForExport(ExportFile exportFile, List<IDiskFile> logs)
